The camera misbehaves at the edges of `bounds`. A swipe step that would cross an edge is thrown away entirely, so a quick swipe near a border does nothing. If the view is already outside the bounds, or is larger than them on one axis, panning stops completely. Zooming in past the bounds can also make the camera creep further off with each pinch step. The containment tests also ignore `bounds.center`.

The view should always end up inside the bounds, stopping flush at an edge and staying centred on any axis where it cannot fit.

Today the camera is kept inside `bounds` by two containment tests and one correction routine. CheckCamInCanvas checks a candidate size, and CheckCamInCanvase checks a candidate pan delta. Both compare the view edges against plus and minus `bounds.extents`. In ScaleCam, when the enlarged view fails the check, two if/else chains shift the camera inward by `zoom` vertically and by `zoom * SCREEN_RATIO` horizontally. MoveCam pans only when CheckCamInCanvase accepts the whole delta.

This holds up only while the camera is already well inside a box centred on the origin that is bigger than the view. Every edge case breaks one of those assumptions.

The first problem is `bounds.center`. Both tests use only the extents, so a box whose centre is not at the origin is treated as if it were. The doc comment on CheckCamInCanvas even states that the centre is not taken into account. Comparing against `bounds.min` and `bounds.max` fixes this, and when the centre is zero it gives exactly the same results as plus and minus extents. Scenes with an origin-centred box therefore see no difference.

The second problem is the pan. MoveCam converts the swipe into world units and drops the step whole when CheckCamInCanvase says no. Near an edge a fast swipe does nothing, and the view never lands flush with the border. A diagonal swipe that only overshoots vertically also loses its horizontal part.

The worse case is when the check can never pass. CheckCamInCanvase demands all four edges at once. Take bounds centred at zero with `extents.x` of 3, size 2.88 and ratio 1.78. The half width is about 5.12, so at least one horizontal condition fails for every delta, and the camera cannot pan at all, not even vertically. The same happens if the camera starts outside the box, for example after ResetCamera puts it at x 2.1 in a narrow scene. Any small delta still leaves the view outside, so the camera is stuck there.

The third problem is zoom correction. The shift by `zoom` is the exact overshoot only when the view was inside the bounds before the step. If it was not, the shift is too small, and the view stays outside. When the enlarged view is taller than the box, the chains oscillate or drift. Say `extents.y` is 3, y is 0, and a pinch step grows the size from 3.1 to 3.2. The top at 3.2 is past 3, so y becomes -0.1. On the next step, from 3.2 to 3.3, the top is still past 3, so y becomes -0.2. Every step pushes the camera further down, even though no position can keep a 6.6-unit-tall view inside a 6-unit box. The isout path, used for shrinking, never corrects anything, so a view left outside stays outside.

All three problems have one cure: compute the position directly instead of testing a move and then accepting or rejecting it. I will add a small ClampCamAxis helper that takes a coordinate, a half-extent of the view, and the min and max of the box. If the span is smaller than twice the half-extent, it returns the midpoint of the span. Otherwise it clamps the coordinate into the range from min plus half to max minus half. On top of it, ClampCamPos applies this to x with half width `othographic * SCREEN_RATIO` and to y with `othographic`, leaving z untouched. In the common case this moves the camera by the smallest amount that brings the view inside. Only on an axis where that is impossible does it centre the view. Centring is the only choice there that does not favour one edge, and it keeps the same answer step after step, so the drift goes away.

I considered keeping the two shift chains and just fixing their amounts, for example shifting by the real overshoot instead of `zoom`. But the chains fix at most one corner and one single edge per call, and they have no answer for a view larger than the box. A clamp covers every combination in one line per axis. It also reproduces the chains' result in the case they were written for. With `extents.y` of 5, y of 1 and size 4.0 to 4.2, the clamp gives a maximum y of 5 minus 4.2, which is 0.8. That is the same 0.8 the old shift produced, so the ScaleCam doc example still holds and I keep it.

In ScaleCam, the non-isout path keeps its CheckCamInCanvas fast path and its log for the normal case. The else branch becomes a clamp of the current position at the new size, followed by setting the size. The per-direction log messages of the old chains no longer appear; that is the only difference a developer reading logs would notice. The isout path now also clamps after applying the new size. For a view that was inside, shrinking cannot cross an edge, so the clamp does nothing. For a view that was outside, it pulls the view back in. The comment in OnPinchIn says the isout-false call goes through "the bounds-checked branch", which would now be misleading since both branches keep the view inside. I will reword it to say that growing the view is the direction that can cross an edge.

MoveCam keeps the CheckCamInCanvase test, so an in-bounds step is applied exactly as before. A step that fails the test now goes through ClampCamPos at the current size instead of being discarded. In the narrow example above, a swipe centres x at 0 and lets y follow the finger, where before nothing moved. A large swipe toward the right edge now stops with the right edge of the view on `bounds.max.x`, where before the camera stayed put. The comment about dropping the step whole becomes false, so I replace it, and I update the summary to say the pan keeps the view inside rather than moving only when it stays inside. The class header's sentence about bounds also gets the new behaviour.

In the two containment tests I read `currPos` once into a local. This is not for speed. It just keeps the long expressions readable once they use `bounds.min` and `bounds.max`. The float and double mixing stays as it was: the horizontal terms are still computed in double through SCREEN_RATIO and compared against float bounds.

One edge case remains for the tie. When the span equals exactly twice the half-extent, both branches of ClampCamAxis give the same point, because min plus half equals max minus half. So I use a strict less-than for the centring branch, and no case is ambiguous. A `bounds` that was never assigned has zero size. In that case the view is centred on `bounds.center` on any pan or zoom correction, where today such a camera cannot pan at all. `bounds` is probably filled in by scene setup after AddComponent, but that still has to be checked.

Tests should pin down these cases. An in-bounds pan and an in-bounds zoom must give the same results as today. A pan that overshoots must end flush at the edge, with the other axis still moving. A box with a non-zero centre must be respected by both containment tests and by the clamp. Zooming with the view taller than the box must keep y equal to `bounds.center.y` across repeated steps instead of drifting. A camera that starts outside the box must be pulled in by its first swipe or pinch step.

@@ -4,7 +4,8 @@
  * handlers, and OnDisable unsubscribes them. Update polls the current gesture each frame and pans
  * only when no pinch, AR mode, function panel, ScrollRect or prompt is active. Zoom limits come
  * from a 2048-pixel background width fitted to the screen aspect. Pans and zooms are checked
- * against `bounds` so the view stays inside it.
+ * against `bounds`, centre included, so the view stays inside it: a pan or zoom that would cross an
+ * edge stops flush with it, and on an axis where the view is larger than `bounds` it is centred.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -155,8 +156,8 @@
             return;
         }
         IsMoveCamera = true;//只有滑动摄像机的时候、拉进拉出摄像机的时候为true，其他时候为false
-        // Scales the pinch delta by 0.003 and passes isout false, so this size change goes through
-        // the bounds-checked branch of ScaleCam.
+        // Scales the pinch delta by 0.003 and passes isout false, since growing the view is the
+        // direction that can push it past an edge of the bounds.
         float deltaPinch = gesture.deltaPinch * 0.003f;
         ScaleCam(deltaPinch, false);
     }
@@ -173,11 +174,13 @@
     private bool isScaleCam = false;
 
     /// <summary>
-    /// Adds zoom to the current size and clamps it. On the isout path the new size is applied
-    /// directly. On the other path, if the enlarged view would cross an edge, the camera is first
-    /// shifted inward by zoom (or zoom times the aspect ratio horizontally), then the size is
-    /// applied. For example, with extents.y = 5, y = 1 and size 4.0 to 4.2, the top would reach
-    /// 5.2, so y drops to 0.8 and the top lands at 5.0.
+    /// Adds zoom to the current size and clamps it. On the isout path the new size is applied and
+    /// the camera is then pulled back inside the bounds if it was left outside. On the other path,
+    /// if the enlarged view would cross an edge, the camera is first moved by exactly the overshoot
+    /// on each axis, then the size is applied. For example, with extents.y = 5, y = 1 and size 4.0
+    /// to 4.2, the top would reach 5.2, so y drops to 0.8 and the top lands at 5.0. On an axis where
+    /// the enlarged view is larger than the bounds the camera is centred on them instead, so
+    /// repeated steps do not drift it towards one side.
     /// </summary>
     private void ScaleCam(float zoom, bool isout) {
         if (ViewManager.instance.CheckAnyFunctionPanelOpen()) {
@@ -191,50 +194,51 @@
 
         if (isout) {
             othographicSize = ortho;
+            // Shrinking cannot cross an edge, but a view that was already outside is pulled back in.
+            currPos = ClampCamPos(currPos, ortho);
         } else {
             if (CheckCamInCanvas(ortho)) {
                 othographicSize = ortho;
                 Debuger.Log("正常");
             } else {
-                // First chain: corners, where two edges are crossed at once, shift both axes.
-                if ((currPos.y + ortho > bounds.extents.y) && (currPos.x + ortho*SCREEN_RATIO > bounds.extents.x)) {
-                    currPos = new Vector3(currPos.x - (float)(zoom * SCREEN_RATIO), currPos.y-zoom, currPos.z);
-                    Debuger.Log("+y超");
-                } else if ((currPos.y + ortho > bounds.extents.y) && (currPos.x - ortho * SCREEN_RATIO < -bounds.extents.x)) {
-                    currPos = new Vector3(currPos.x + (float)(zoom * SCREEN_RATIO), currPos.y  - zoom, currPos.z);
-                } else if ((currPos.y - ortho < -bounds.extents.y) && (currPos.x + ortho * SCREEN_RATIO > bounds.extents.x)) {
-                    currPos = new Vector3(currPos.x - (float)(zoom * SCREEN_RATIO), currPos.y  + zoom, currPos.z);
-                    Debuger.Log("-y超");
-                } else if ((currPos.y - ortho < -bounds.extents.y) && (currPos.x - ortho * SCREEN_RATIO < -bounds.extents.x)) {
-                    currPos = new Vector3(currPos.x + (float)(zoom * SCREEN_RATIO), currPos.y  + zoom, currPos.z);
-                    Debuger.Log("-y超");
-                }
-
-                // Second chain: at most one single edge is corrected per call.
-                if (currPos.y + ortho > bounds.extents.y) {
-                    currPos = new Vector3(currPos.x, currPos.y  - zoom, currPos.z);
-                    Debuger.Log("+y超");
-                } else if (currPos.y - ortho < -bounds.extents.y) {
-                    currPos = new Vector3(currPos.x, currPos.y  + zoom, currPos.z);
-                    Debuger.Log("-y超");
-                } else if (currPos.x + ortho * SCREEN_RATIO > bounds.extents.x) {
-                    currPos = new Vector3(currPos.x - (float)(zoom * SCREEN_RATIO), currPos.y , currPos.z);
-                    Debuger.Log("+x超");
-                } else if (currPos.x - ortho * SCREEN_RATIO < -bounds.extents.x) {
-                    currPos = new Vector3(currPos.x + (float)(zoom * SCREEN_RATIO), currPos.y , currPos.z);
-                    Debuger.Log("-x超");
-                }
-
+                // Move back by exactly the overshoot on each axis, or centre on any axis where the
+                // enlarged view is larger than the bounds, then apply the new size.
+                currPos = ClampCamPos(currPos, ortho);
                 othographicSize = ortho;
             }
         }
     }
     /// <summary>
-    /// The view spans ±othographic vertically and ±othographic times the aspect ratio horizontally.
-    /// It is tested against ±bounds.extents, so bounds.center is not taken into account.
+    /// The view spans ±othographic vertically and ±othographic times the aspect ratio horizontally
+    /// around the camera. It is tested against bounds.min and bounds.max, so bounds.center counts.
     /// </summary>
     private bool CheckCamInCanvas(float othographic) {
-        return currPos.y + othographic <= bounds.extents.y && currPos.y - othographic >= -bounds.extents.y && currPos.x + othographic * SCREEN_RATIO <= bounds.extents.x && currPos.x - othographic * SCREEN_RATIO >= -bounds.extents.x;
+        Vector3 pos = currPos;
+        return pos.y + othographic <= bounds.max.y && pos.y - othographic >= bounds.min.y && pos.x + othographic * SCREEN_RATIO <= bounds.max.x && pos.x - othographic * SCREEN_RATIO >= bounds.min.x;
+    }
+
+    /// <summary>
+    /// Returns pos moved by the smallest amount that keeps a view of the given size inside bounds.
+    /// On an axis where the view is larger than bounds no such position exists, so that axis is
+    /// centred on bounds instead. z is left untouched.
+    /// </summary>
+    private Vector3 ClampCamPos(Vector3 pos, float othographic) {
+        float halfWidth = (float)(othographic * SCREEN_RATIO);
+        float x = ClampCamAxis(pos.x, halfWidth, bounds.min.x, bounds.max.x);
+        float y = ClampCamAxis(pos.y, othographic, bounds.min.y, bounds.max.y);
+        return new Vector3(x, y, pos.z);
+    }
+
+    /// <summary>
+    /// Clamps one coordinate of the camera so that a view reaching halfView to either side stays
+    /// between min and max. When the span is narrower than the view, the midpoint is returned so
+    /// that neither edge is favoured. At exactly equal widths both rules give the same point.
+    /// </summary>
+    private static float ClampCamAxis(float value, float halfView, float min, float max) {
+        if (max - min < halfView * 2f) {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
     }
 
     public void MoveCamEnd(Gesture gesture) {
@@ -245,7 +249,8 @@
     /// Same containment test, but at the current size with the camera offset by delta.
     /// </summary>
     private bool CheckCamInCanvase(Vector2 delta) {
-        return currPos.y + delta.y + othographicSize <= bounds.extents.y && currPos.y + delta.y - othographicSize >= -bounds.extents.y && currPos.x + delta.x + othographicSize * SCREEN_RATIO <= bounds.extents.x && currPos.x + delta.x - othographicSize * SCREEN_RATIO >= -bounds.extents.x;
+        Vector3 pos = currPos;
+        return pos.y + delta.y + othographicSize <= bounds.max.y && pos.y + delta.y - othographicSize >= bounds.min.y && pos.x + delta.x + othographicSize * SCREEN_RATIO <= bounds.max.x && pos.x + delta.x - othographicSize * SCREEN_RATIO >= bounds.min.x;
     }
 
     /// <summary>
@@ -272,7 +277,7 @@
 
     /// <summary>
     /// Pans against the swipe (the scene follows the finger), in world units at the current size,
-    /// only when the view stays inside the bounds.
+    /// keeping the view inside the bounds.
     /// </summary>
     private void MoveCam(Gesture gesture) {
         IsMoveCamera = true;
@@ -280,10 +285,13 @@
         // size / (height / 2). For example, size 5.76 on a 1080-pixel screen is about 0.0107 units
         // per pixel, so a 100-pixel swipe moves the camera about 1.07 units the opposite way.
         Vector2 delta = gesture.deltaPosition * (-othographicSize / (SCREEN_HEIGHT / 2));
-        // A step that would leave the bounds is dropped whole, not clamped, so a large swipe near
-        // an edge does nothing.
         if (CheckCamInCanvase(delta)) {
             currPos = new Vector3(currPos.x + delta.x, currPos.y + delta.y, currPos.z);
+        } else {
+            // A step that would leave the bounds is cut short at the edge instead of being dropped,
+            // so a large swipe near an edge still lands flush with it and the other axis still
+            // moves. A view that is outside, or larger than the bounds on an axis, is brought in.
+            currPos = ClampCamPos(new Vector3(currPos.x + delta.x, currPos.y + delta.y, currPos.z), othographicSize);
         }
     }
 
